On a first run, with the tutorial showing, the race ends up with two countdowns. One is started before the tutorial pause and the other after it. Both resume when the player continues, so "GO!" and the timer start fire twice. There should be exactly one countdown per race.

Start always begins the `StartCounter(3)` chain right after the opponent is created. If `FirstTime` is 0, it then sets `Time.timeScale = 0`, hides the counter label and opens the tutorial. The first step of that chain sets the label to "3" and yields `WaitForSeconds(1)`. That wait runs on scaled time, so it simply stalls while the game is frozen. It is not cancelled. When `ContinueFromTutorial` restores the time scale, it starts a second `StartCounter(3)`. Both chains then tick down side by side. Each reaches zero and sets `StartRace`, and each sends `StartTimer` to the timer's collider. The timer probably starts timing twice, and the label is driven by two writers. On any later run `FirstTime` is 1, so only the chain from Start exists and the race behaves correctly. The fault is limited to the tutorial path.

The fix is to let each path own exactly one countdown. When the tutorial is shown, Start should not begin the chain, because `ContinueFromTutorial` already does that once the player dismisses the window. When no tutorial is shown, Start begins it as it does today. I could instead stop the stale coroutine in `ContinueFromTutorial`, or guard `StartCounter` against reentry with a flag. Both would leave a coroutine that should never have existed, and both add state. Moving the single call into an else branch of the existing `FirstTime` check is simpler.

The countdown now starts at the end of Start rather than in the middle. The NOS button, audio setup and tutorial check run in between, but all of them run in the same frame. The chain's first yield is a one-second wait, so the timing the player sees and the "3" on the label stay the same. The false-start path is untouched: `false_start` is still checked at each step of whichever single chain runs. I also reword the comment above the tutorial branch so it says where the countdown begins.

Here are two cases a test should pin down. With `FirstTime` = 0, `StartTimer` is sent once after the player continues, not twice. With `FirstTime` = 1, the countdown shows 3, 2, 1, "GO!" starting in the first frame, just as it does now.

@@ -139,7 +139,6 @@
 				CreateCareer(); 
 				break;
 		}
-		StartCoroutine(StartCounter(3));
 
 		if (PlayerPrefs.GetInt("NOS") > 0)
 		{
@@ -161,12 +160,16 @@
 		}
 
 		// First run: the game is frozen with timeScale 0 and the count label hidden until
-		// ContinueFromTutorial.
+		// ContinueFromTutorial, which starts the only countdown. Otherwise it starts here.
 		if (PlayerPrefs.GetInt("FirstTime") == 0)
 		{
 			Time.timeScale = 0;
 			StartCounterLabel.gameObject.SetActive(false);
 			TutorialWindow.SetActive(true);
+		}
+		else
+		{
+			StartCoroutine(StartCounter(3));
 		}
 	}
 
